When an edited list cell is saved, two problems go unnoticed. If an UPDATE template contains a #NAME# placeholder for which the caller supplies no value, the statement goes to the database with the raw placeholder in it. If a text box cell should write its value to an object but receives none, the change is dropped silently. Both cases should leave a message in the standard .NET trace output, naming the cell type and the placeholders or property concerned. Typed input and key values must not appear there. What is saved, and when, stays the same.

Both saveInDB methods walk through dPK and replace "#" + key + "#" with the value for that key, then pass cSQLToex to DB.executeCommandSQL. That loop is driven by the dictionary, not by the template. A placeholder whose name is not a key in dPK is therefore never touched, and nobody learns about it. The text that reaches the database still contains the raw marker, and whatever error follows probably points at SQL syntax rather than at the missing key.

The second gap is in saveInObject of the text box cell. When o is null, the method returns at once, so the value is not set and nothing records that. The guard itself is sensible and I keep it, but someone who wonders why an object still has its old value has no clue to follow.

For the placeholders I want one check that both cells share, so it belongs in the abstract base class as the protected method traceOpenPlaceholders. It examines the template cSQL, not the finished cSQLToex. Scanning the finished text looks simpler, but filled-in values are part of that text, and a value such as "#abc#" would then be reported as an open placeholder. The template holds only what the developer wrote, so the names found there can be compared directly with the keys of dPK. INPUT is excluded because the cell fills that one itself and it does not have to be in dPK.

The pattern for a name needs care. Keys are not always plain identifiers: an existing test passes "ebay_item2Kombi.kItem" as a key, with a dot between table and column. A pattern of word characters alone would miss exactly that kind of placeholder, so I allow dots as well. I do not accept every character between two # signs, because two unrelated # signs in one statement could then be taken for a placeholder.

Take a template that ends in "WHERE kItem = #ebay_item2Kombi.kItem#". With a dPK that maps ebay_item2Kombi.kItem to 3, that part becomes "WHERE kItem = 3" today, and it still does, without any message. If dPK holds only the key kItem, the loop looks for "#kItem#", finds nothing, and the ending goes to the database unchanged. That remains so, but a warning now names ebay_item2Kombi.kItem and shows the template. A key that differs only in case is reported too, because string.Replace and the default comparer of a Dictionary<string, string> are both case-sensitive.

I call the check after the replacement loop and directly before DB.executeCommandSQL. The warning is then written even if the database call throws, and a null dPK still fails in the same place as before, ahead of the check. I do not stop the save or throw an exception, since that would change behaviour for callers, and a # pair in a template could also be meant literally. A name that occurs several times in one template is listed once, which keeps the message short.

The output goes through System.Diagnostics.Trace, which needs no new dependency and lets the application decide where messages end up. These calls only take effect when TRACE is defined for the build, which is probably the case but still has to be checked in the project settings. A missing placeholder value is a warning. A missing object is only information, because the existing guard suggests that null is tolerated there. The messages contain the type name, placeholder names, the template and the property name, but neither cInput nor any value from dPK. The base class gains a method and no field, so its serialized state does not change.

A test should attach a trace listener and save a text box cell with a missing key, expecting one warning with the placeholder name and without the input. A second case with the dotted key present should produce no warning, and a template that contains #INPUT# should not cause one either. A combo box cell needs the same check with bSQL left at its default of true. Finally, saveInObject with a null object should return normally and leave one message that contains the member name.

@@ -86,6 +86,33 @@
 
 
         private Dictionary<string,string> dMappingValues = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Schreibt eine Trace-Warnung, wenn eine SQL-Vorlage #NAME#-Platzhalter enthält, zu denen dPK keinen Wert liefert.
+        /// Solche Platzhalter bleiben unverändert im SQL stehen. #INPUT# wird von der Zelle selbst gefüllt.
+        /// Ausgegeben werden nur die Namen und die Vorlage, keine Eingaben und keine Werte aus dPK.
+        /// </summary>
+        /// <param name="cSQL">SQL-Vorlage mit den noch nicht ersetzten Platzhaltern</param>
+        /// <param name="dPK">Wörterbuch aller verfügbaren Werte</param>
+        protected void traceOpenPlaceholders(string cSQL, Dictionary<string, string> dPK)
+        {
+            List<string> lOpen = new List<string>();
+
+            // Namen können einen Punkt enthalten, z.B. #Tabelle.Spalte#
+            foreach (System.Text.RegularExpressions.Match oMatch in System.Text.RegularExpressions.Regex.Matches(cSQL, @"#([\w.]+)#"))
+            {
+                string cName = oMatch.Groups[1].Value;
+
+                if (cName != "INPUT" && !dPK.ContainsKey(cName) && !lOpen.Contains(cName))
+                    lOpen.Add(cName);
+            }
+
+            if (lOpen.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.saveInDB: kein Wert zu Platzhalter {1} in SQL: {2}",
+                    GetType().Name, string.Join(", ", lOpen.ToArray()), cSQL);
+            }
+        }
     }
 
     [Serializable()]
@@ -148,6 +175,8 @@
                     cSQLToex = cSQLToex.Replace("#" + pkEnum.Key.ToString() + "#", pkEnum.Value.ToString().Replace("'", "''"));
                 }
 
+                traceOpenPlaceholders(cSQL, dPK);
+
                 DB.executeCommandSQL(cSQLToex, new pelriTix("@INPUT", cMappedInput));
             }
 
@@ -163,7 +192,11 @@
         public override void saveInObject(string cInput, cylatroObject o, string cMemberName)
         {
             if (o == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}.saveInObject: kein Objekt zu Eigenschaft '{1}', Wert nicht gesetzt",
+                    GetType().Name, cMemberName);
                 return;
+            }
 
             string cMappedInput = cInput;
 
@@ -404,6 +437,8 @@
                         cSQLToex = cSQLToex.Replace("#" + pkEnum.Key.ToString() + "#", pkEnum.Value.ToString().Replace("'", "''"));
                     }
 
+                    traceOpenPlaceholders(cSQL, dPK);
+
                     DB.executeCommandSQL(cSQLToex);
                 }
             }
